The end node step offers shifted cover and chamber levels for the node being adjusted, but it never says where the pipe itself ends up. ExpectedFromOrToNodeDepth, meant to carry the pipe-end depth, stays at 0 after every calculation. Someone deciding whether to accept the shift needs both figures. After a calculation, the depth should be the one at the node being modified, on laterals and mainlines, and the shifted pipe level should be available for binding. All adjusted levels should also be announced when there are no measurement points. Existing cover and chamber results must not change.

The view model offers CoverZAfterAdjustment and ChamberZAfterAdjustment, which tell the user where the top and bottom of the manhole go if the difference is accepted. The pipe between them is the thing that was actually measured, and its level after the shift is not offered at all. A user can only work it out by hand, from the new cover level and a depth, and the depth is not published either.

ExpectedFromOrToNodeDepth looks as if it was meant for that. It has a backing field, a private setter and a change notification, so only this class can fill it. Both calculations work out fromNodeDepth and toNodeDepth, but keep them as locals and use them in subtractions without handing either one on. A binding to the property therefore shows 0 even when the section has a real depth at that end.

The first decision is what the property should mean. The name allows either end of the section, and the useful reading is the depth at NodeToModify, because that is the node whose cover and chamber levels are being offered. It also fits ExpectedPipeAltitudeToPrint, which on a lateral is the cover of NodeToModify minus fromNodeDepth. Taking the depth at the opposite node would give a number that belongs beside none of the adjusted levels.

On a lateral this is simple. The last statement of that calculation already subtracts fromNodeDepth from the cover of NodeToModify, so the depth to publish is fromNodeDepth whichever node the measurement starts from. I assign it right beside that statement, so the two uses of the same depth stay together.

A mainline has four combinations of start node and direction. Forward from upstream and backward from downstream modify the downstream node, so they need toNodeDepth; the other two modify the upstream node and need fromNodeDepth. That is one equality: the downstream node is modified exactly when isForward has the same value as the test that the start node is the upstream node. I could put an assignment in each branch, but that spreads one rule over four spots, and a later change could easily miss one. A single assignment ahead of the branches is easier to check against the table of cases.

That position has one consequence to think through. When the start node matches neither end, the equality still yields a value and the depth is set for a moment. The mainline calculation ends that case by resetting its results, and the depth is among the values which that reset zeroes, so it does not survive. Assigning after the branches would be wrong, because it would put a depth back on top of a cleared state.

For the shifted pipe level I need the sign rule that the two existing getters use. On a mainline the difference is added when IsForward is true and subtracted otherwise. On a lateral it is subtracted when the start node has a key equal to that of the upstream node, and added otherwise. Both getters spell this out in full today, along with the same check for a missing parent or section. A third copy would be the quickest route, but then three values that must move together would depend on three separate conditions.

So I move the rule into one private method, ShiftByDifference, which takes a level and returns it shifted. Cover, chamber and pipe each pass their own level. The details have to survive the move: an IsForward that is null counts as not forward, a missing start node on a lateral leads to adding, and a missing parent or section still returns 0.0. A missing node still counts as level 0, because the getters keep their null fallback before calling the method. The arithmetic is the same single addition or subtraction, so the cover and chamber results are identical.

For the pipe I shift ExpectedPipeAltitudeToPrint rather than subtract the depth from the shifted cover. Both give the same level, apart from rounding, when a section is present. They differ when the section is missing: the shifted cover is then 0.0, and subtracting a depth left from an earlier calculation would give a negative level that means nothing. Passing the unshifted pipe altitude through the shared method lets the missing-section check cover the pipe as well.

Take a mainline measured forward from the upstream node, with a downstream cover of 98.0, a depth of 3.0 there and a difference of 0.4. Under the present lines the adjusted cover is 98.4, while ExpectedFromOrToNodeDepth reads 0 and no pipe level exists. Under the new lines the cover is still 98.4, the depth reads 3.0, and the pipe level is 95.0 plus 0.4, which is 95.4. The user can now see that the proposed shift puts the pipe end at that altitude.

A lateral started at its upstream node goes the other way. With an upstream cover of 100.0, a from-depth of 2.5, a chamber level of 97.4 and a difference of 0.3, the present getters give 99.7 and 97.1, and they still do. The new depth is 2.5 and the pipe level goes from 97.5 to 97.2. If the same lateral is started at the downstream node with the same difference, the three levels become 100.3, 97.7 and 97.8, because the lateral rule then adds.

Notifications matter as much as values here, because the adjusted levels are computed getters that cannot raise anything themselves. The normal path announces cover and chamber at the end, but the path for no measurement points resets and returns without announcing either. A binding to an adjusted level could then keep showing the previous result beside cleared inputs. A new pipe level with the same gap would be misleading from the start, so I gather the three announcements in one method and call it on both paths. I call it from the entry point and not from the reset itself, because the reset for an unknown start node is followed by the normal announcement anyway and would otherwise be announced twice.

The measurement wizard listens to this object's property changes and reacts to CoverZAfterAdjustment by copying levels into its own model, so it will now also react when there are no points. That is probably what it needs, since it then picks up the cleared levels, and it already responds to NodeToModify, which is null in that state too. It still has to be checked that the handler ignores property names it does not know, as the pipe level and the depth now raise their own. The check elsewhere that compares the absolute difference with 0.2 is unaffected, because the difference is calculated as before.

Tests should pin the depth for all four mainline combinations, using different from and to depths so that a swapped end shows up, and for a lateral from both start nodes. For each of those the pipe level should equal the adjusted cover minus the depth, within a small tolerance. Cover and chamber deserve assertions that the sign is as before, including a null IsForward on a mainline and a missing start node on a lateral. A last test should calculate once with points and once without, then check that the depth and all three adjusted levels are 0 and that all three levels are announced on the second call.

@@ -196,6 +196,10 @@
         }
 
 
+        /// <summary>
+        /// Pipe-end depth at NodeToModify's end of the section; 0 when the section has no depth
+        /// there or nothing has been calculated.
+        /// </summary>
         private double _expectedFromOrToNodeDepth;
         public double ExpectedFromOrToNodeDepth
         {
@@ -216,49 +220,46 @@
         /// otherwise. E.g. cover 98.0 with a difference of 0.4 gives 98.4 forward on a mainline. A
         /// missing node counts as cover 0.
         /// </summary>
-        public double CoverZAfterAdjustment
-        {
-            get
-            {
-                if (parentViewModel == null || parentViewModel.Section == null)
-                {
-                    return 0.0;
-                }
-
-                double coverZ = NodeToModify?.CoverZ ?? 0.0;
-                double altitudeVariety = VarietyBetweenMeasuredAndExpected;
-                if (!parentViewModel.Section.IsLateral)
-                {
-                    return !(parentViewModel.IsForward == true) ? coverZ - altitudeVariety : coverZ + altitudeVariety;
-                }
-
-                // A missing start node makes this test false, which leads to the adding case.
-                return (parentViewModel.StartNode?.PK != null && parentViewModel.StartNode?.PK == parentViewModel.UpstreamNode?.PK) ? coverZ - altitudeVariety : coverZ + altitudeVariety;
-            }
-        }
+        public double CoverZAfterAdjustment => ShiftByDifference(NodeToModify?.CoverZ ?? 0.0);
 
         /// <summary>
         /// Applies the same sign rule as CoverZAfterAdjustment to ChamberZ, counting a null chamber
         /// level as 0; a 0.4 difference moves the chamber by the same 0.4.
         /// </summary>
-        public double ChamberZAfterAdjustment
-        {
-            get
-            {
-                if (parentViewModel == null || parentViewModel.Section == null)
-                {
-                    return 0.0;
-                }
-
-                double chamberZ = NodeToModify?.ChamberZ ?? 0.0;
-                double altitudeVariety = VarietyBetweenMeasuredAndExpected;
-                if (!parentViewModel.Section.IsLateral)
-                {
-                    return !(parentViewModel.IsForward == true) ? chamberZ - altitudeVariety : chamberZ + altitudeVariety;
-                }
-
-                return (parentViewModel.StartNode?.PK != null && parentViewModel.StartNode?.PK == parentViewModel.UpstreamNode?.PK) ? chamberZ - altitudeVariety : chamberZ + altitudeVariety;
-            }
+        public double ChamberZAfterAdjustment => ShiftByDifference(NodeToModify?.ChamberZ ?? 0.0);
+
+        /// <summary>
+        /// Altitude of the pipe end at NodeToModify once the node is shifted, by the same sign rule
+        /// as CoverZAfterAdjustment. E.g. cover 98.0, depth 3.0 and a difference of 0.4 give 95.4
+        /// forward on a mainline.
+        /// </summary>
+        public double PipeEndZAfterAdjustment => ShiftByDifference(ExpectedPipeAltitudeToPrint);
+
+        /// <summary>
+        /// Moves a level of NodeToModify by VarietyBetweenMeasuredAndExpected. The only place that
+        /// decides the sign, so cover, chamber and pipe end always move together. Returns 0 when
+        /// there is no section.
+        /// </summary>
+        private double ShiftByDifference(double level)
+        {
+            if (parentViewModel == null || parentViewModel.Section == null)
+            {
+                return 0.0;
+            }
+
+            bool isDifferenceAdded;
+            if (!parentViewModel.Section.IsLateral)
+            {
+                isDifferenceAdded = parentViewModel.IsForward == true;
+            }
+            else
+            {
+                // A missing start node makes this test false, which leads to the adding case.
+                bool startsAtUpstreamNode = parentViewModel.StartNode?.PK != null && parentViewModel.StartNode?.PK == parentViewModel.UpstreamNode?.PK;
+                isDifferenceAdded = !startsAtUpstreamNode;
+            }
+
+            return isDifferenceAdded ? level + VarietyBetweenMeasuredAndExpected : level - VarietyBetweenMeasuredAndExpected;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -294,6 +295,7 @@
                 // With no points, every value and node is cleared and the model is refreshed
                 // before the method stops.
                 ResetAltitudesAndDifferences();
+                OnAdjustedLevelsChanged();
                 return;
             }
 
@@ -313,10 +315,18 @@
             // after-adjustment values are announced.
             UpdateAdjustPipeDepthModel();
 
-            // CoverZAfterAdjustment and ChamberZAfterAdjustment are computed from the same inputs,
-            // so both are announced here.
+            OnAdjustedLevelsChanged();
+        }
+
+        /// <summary>
+        /// The after-adjustment levels are computed on read and share the same difference, so they
+        /// are announced together once all their inputs are final.
+        /// </summary>
+        private void OnAdjustedLevelsChanged()
+        {
             OnPropertyChanged(nameof(CoverZAfterAdjustment));
             OnPropertyChanged(nameof(ChamberZAfterAdjustment));
+            OnPropertyChanged(nameof(PipeEndZAfterAdjustment));
         }
 
         /// <summary>
@@ -391,6 +401,8 @@
                 VarietyBetweenMeasuredAndExpected = MeasuredAltitude - ExpectedPipeAltitude;
             }
 
+            // NodeToModify is the upstream node here, so its depth is always fromNodeDepth.
+            ExpectedFromOrToNodeDepth = fromNodeDepth;
             ExpectedPipeAltitudeToPrint = (NodeToModify?.CoverZ ?? 0.0) - fromNodeDepth;
         }
 
@@ -410,6 +422,10 @@
             double fromNodeDepth = Tools.GetPipeEndDepth(parentViewModel.Section.FromNodeDepth, parentViewModel.UpstreamNode.IsVirtualNode) ?? 0.0;
             double toNodeDepth = Tools.GetPipeEndDepth(parentViewModel.Section.ToNodeDepth, parentViewModel.DownstreamNode.IsVirtualNode) ?? 0.0;
             MeasuredAltitude = (isForward ? points.Last().Value.Z : points.First().Value.Z);
+            // Forward from upstream and backward from downstream both modify the downstream node,
+            // whose depth is toNodeDepth; the other two cases modify the upstream node.
+            bool isDownstreamNodeModified = isForward == (startNode?.PK == upstreamNode?.PK);
+            ExpectedFromOrToNodeDepth = isDownstreamNodeModified ? toNodeDepth : fromNodeDepth;
             // The display value starts from the largest-key point regardless of direction.
             MeasuredAltitudeToPrint = points.Last().Value.Z;
 
